WebView2 detection gives the wrong answer in two situations. Any content of the "pv" value counts as an installed runtime, including an empty string or "0.0.0.0", which the Edge updater can leave behind when no usable runtime is present; setup then skips an install the machine needs. And in a 64-bit process on 64-bit Windows, detection looks at a registry path the 32-bit updater does not write to, so a machine-wide runtime goes unnoticed. Only a real, non-zero version should count, and the machine-wide registration should be found from 32-bit and 64-bit processes alike.

The detection entry for this package is a RegistryInfo built from three things: a fixed path under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\EdgeUpdate\Clients, the value name "pv", and a Regex of ".*". Both the pattern and the path are weaker than they look, and they fail in opposite directions. The pattern reports a runtime that is not there, and the path can miss one that is.

The pattern comes first. ".*" matches every string, the empty one included, so the check amounts to asking whether the value exists. The updater's convention is that "pv" holds the installed version, while an empty value or "0.0.0.0" means no runtime is installed. With WhenInstalled set to DeployAction.None, a false positive probably means the engine does nothing for this package, and whatever needs the WebView2 control fails later, far from the cause.

The path is the second cause. The Edge updater is a 32-bit program, so on 64-bit Windows its writes to SOFTWARE\Microsoft are redirected to SOFTWARE\WOW6432Node\Microsoft. A 32-bit process reading the plain path is redirected the same way and finds the key. A 64-bit process reads the native path literally and finds nothing, so a runtime that is present looks absent and the install is probably run again for no reason.

For the pattern I want something that accepts a dotted number with at least one non-zero digit: ^(?=.*[1-9])[0-9]+(\.[0-9]+)*$. The lookahead rules out every spelling of zero without listing them, and the rest insists that the whole value is a version. I prefer that to excluding just the literal "0.0.0.0", because a blank or garbled value is no better evidence of a runtime. I also keep it anchored over the full value, so if RegistryInfo uses the matched text for anything, it still gets the complete version as it does with ".*".

Concretely, take "pv" equal to "0.0.0.0". Under ".*" it matches and the runtime counts as installed. Under the new pattern the lookahead finds no digit from 1 to 9, there is no match, and the package counts as missing. An empty string goes the same way: a match today, none afterwards. A normal value such as "109.0.1518.78" matches under both, and in both cases the match covers the entire string.

For the path I choose by the bitness of the current process. With Environment.Is64BitProcess true, the key is the one under SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients; otherwise it is exactly the path used now. Testing the process rather than the operating system matters: a 32-bit process on 64-bit Windows already reaches the right place through redirection, and 32-bit Windows has no WOW6432Node at all. So a 32-bit process sees an unchanged path on either kind of system, and only the failing case moves.

An alternative is to always spell out WOW6432Node, but that breaks 32-bit Windows. Another is to have RegistryInfo open an explicit registry view. That would be a change to a shared type other packages probably depend on, for a need that belongs to this one package. How RegistryInfo opens the hive still has to be checked, but the choice is tolerant: if it opens the default view, the 64-bit case is fixed, and if it already asks for the 32-bit view, the WOW6432Node path should still lead to the same key.

There is a limit I leave alone. The runtime can also be installed per user, in which case the registration lies under the current user's hive. The detection entry takes a single path, and today it covers only the machine-wide install. Widening that would change which installs this package accepts, and it deserves its own decision, since a runtime installed for one user does not serve the others on the machine.

On structure, the three literals inside the initializer become named constants, because the client id is now shared by two paths and the pattern needs a sentence explaining why it is not looser. A small CreateDetectionInfo method mirrors the existing CreateSignatureCheckInfo, and the choice of path sits in a method of its own. I keep the pattern as a string and build the Regex on each call, so every returned package still carries its own objects. The comment above the initializer says that ".*" puts no limit on the content, which stops being true, so it has to be rewritten along with the code.

Everything else about the package stays as it is: the package id, the optional flag, the WhenInstalled action, the repair type and the download address, size argument and null third argument. Callers of Create get the same kind of object from the same signature. What they can notice is a machine with an empty or zero "pv" now being treated as needing the runtime, and a 64-bit process now recognising an existing machine-wide install.

A test should pin the pattern down with a handful of values: "109.0.1518.78" and "0.0.0.1" accepted; an empty string, "0", "0.0.0.0" and "abc" rejected. The path deserves a check that it contains WOW6432Node exactly when the test process is 64-bit, ideally run under both bitnesses. Whether a test can read these back from the RegistryInfo on the returned package depends on what that type exposes, which I still need to confirm; failing that, the engine's detection can be exercised against a prepared registry key.

@@ -3,7 +3,8 @@
  * run-mode arguments and returns a new optional ApplicationPackageInfo on each call. Detection,
  * download and installed-state behaviour are set in the initializer, then InstallInfo is attached
  * with silent-install arguments, exit-code outcomes, a third-party signature check, two root
- * certificates and a log file location in the temp folder.
+ * certificates and a log file location in the temp folder. Detection looks at the machine-wide
+ * EdgeUpdate key that fits the bitness of the current process and accepts only a non-zero version.
  */
 using Dalrotia.Spotlight.Bootstrapper.Core.Properties;
 using Dalrotia.Spotlight.Bootstrapper.Engine;
@@ -22,19 +23,33 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class WebView2PackageInfoCreator : IPackageInfoCreator
     {
+        // Id under which the Edge updater registers the WebView2 runtime.
+        private const string RuntimeClientId = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        // Machine-wide client keys of the updater, as a 32-bit process addresses them.
+        private const string ClientsKey =
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\";
+
+        // The same keys, as a 64-bit process has to address them.
+        private const string ClientsKeyFrom64BitProcess =
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\";
+
+        private const string VersionValueName = "pv";
+
+        // A dotted number with at least one non-zero digit. An empty value or "0.0.0.0" means that
+        // the updater knows the client but no runtime is installed.
+        private const string InstalledVersionPattern = "^(?=.*[1-9])[0-9]+(\\.[0-9]+)*$";
+
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
-            // Detection reads the "pv" value under the EdgeUpdate client key, and the ".*" pattern
-            // puts no limit on its content. DownloadInfo gets 1793816 as its second argument and
-            // null as its third.
+            // Detection reads the version that the Edge updater has registered for the runtime, see
+            // CreateDetectionInfo. DownloadInfo gets 1793816 as its second argument and null as its
+            // third.
             var packageInfo = new ApplicationPackageInfo
             {
                 PackageId = "webview2",
                 Optional = true,
-                DetectionInfo = new RegistryInfo(
-                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
-                    "pv",
-                    new Regex(".*")),
+                DetectionInfo = CreateDetectionInfo(),
                 WhenInstalled = DeployAction.None,
                 RepairType = RepairType.NoRepair,
                 DownloadInfo = new DownloadInfo(
@@ -96,6 +111,18 @@
         }
 
         /// <summary>
+        /// Detects a machine-wide runtime by its registered version. The value alone is no proof of
+        /// an installation, so its content has to be a version other than zero.
+        /// </summary>
+        private static RegistryInfo CreateDetectionInfo()
+        {
+            return new RegistryInfo(
+                GetRuntimeClientKey(),
+                VersionValueName,
+                new Regex(InstalledVersionPattern));
+        }
+
+        /// <summary>
         /// Expects the installer's signer company name to be "Microsoft Corporation" and uses the
         /// third-party check mode.
         /// </summary>
@@ -103,5 +130,19 @@
         {
             return SignatureCheckInfo.ForThirdParty(expectedCompanyName: "Microsoft Corporation");
         }
+
+        /// <remarks>
+        /// The updater is a 32-bit program, so 64-bit Windows redirects its keys to WOW6432Node.
+        /// A 32-bit process is redirected in the same way and uses the plain path, which is also
+        /// the right one on 32-bit Windows. A 64-bit process has to name the node itself.
+        /// </remarks>
+        private static string GetRuntimeClientKey()
+        {
+            var clientsKey = Environment.Is64BitProcess
+                ? ClientsKeyFrom64BitProcess
+                : ClientsKey;
+
+            return clientsKey + RuntimeClientId;
+        }
     }
 }
